IsWellFormedBlobSimple needs no tables, so it is a natural cheap check before IsWellFormedBlob, but its false cannot be relied on for that. It steps over name tokens and the 14-byte 0x18 form, both of which the table-based scan can match. Callers should be able to ask the simple scan to count those tokens as matches too, so that a false answer rules out a match in the table-based scan over the same bytes. Calls with today's four arguments must keep returning what they return now, and the comments should state what each answer means.

IsWellFormedBlobSimple walks the same token bytes as IsWellFormedBlob, with the same sizes but without the sheets and names tables. That makes it look like a pre-check: run the cheap scan first, and only prepare the tables if it says there is something to look up. For that to be safe, a false from the simple scan has to mean that the table-based scan would find nothing either. Today it does not mean that.

Two kinds of token cause the gap. When the simple scan meets 0x18 followed by 0x19, it moves the cursor by 14 and goes on, and its own comment says that this differs from IsWellFormedBlob. When it meets 0x23, 0x43 or 0x63, it moves by 5 and goes on, whereas the table-based scan returns true if the name's entry in the names table is true. A formula made only of such tokens therefore gets false from one method and possibly true from the other.

Take a 14-byte range that starts with 0x18 0x19, scanned from offset 0 with end 14. The present code moves the cursor from 0 to 14, meets the bound and returns false, although the sheet index inside that token might be in the sheets table. Likewise the five bytes 0x23 0x01 0x00 0x00 0x00 with end 5 take the cursor from 0 to 5 and give false, whatever the names table holds for that name. With the wider matching requested, both inputs return true at offset 0; without it, both still return false.

I don't want to change the answer for everyone. Existing callers probably depend on the narrow meaning, where only the 0x39 to 0x3D groups count, and widening it silently would turn some of their false results into true. So the choice has to be the caller's. I keep the four-argument signature and have it forward to a five-argument one with false. An optional parameter would be shorter, but it would change the signature of the existing method, and any place that passes the method as a delegate would stop compiling. A separate overload avoids that question altogether.

One flag covers both token kinds rather than one flag each. The purpose is a single guarantee, that false rules out a match in the table-based scan, and it only holds if both kinds count. With two flags a caller could set one, forget the other and be back with an answer that looks safe and isn't. I also prefer this to a third method, because a third copy of the size table would have to be kept in step with the two that exist.

The guarantee runs one way only, and the comment should say so. A true from the wider scan means that there is a token worth looking up, not that the lookup succeeds: the sheet may be absent from its table, or the name's entry may be false. The wider scan also answers as soon as it recognises the token, without reading the index operand, so a token cut short at the end of the array can give true here where a scan that reads the index would throw. That suits a pre-check, since the caller goes on to the full scan anyway. The other forms of 0x18, such as 0x18 0x1D with its six bytes, carry nothing to look up and stay plain skips under either setting.

Several comments need mending along with the behaviour. The file header says the simple scan returns true on a sheet-indexed token of any kind, which already overlooks the 14-byte form. The comment at the final return says the range held no sheet-indexed token at all, which is wrong for the same reason. The two comments in the switch that say the tokens are always skipped become conditional.

A test should pin the two inputs above under both settings, and check that the four-argument call agrees with passing false. It is also worth checking that 0x18 0x1D stays a non-match with the flag set, and that a name token whose table entry is false gives true from the wider scan and false from IsWellFormedBlob, so that nobody later mistakes the one-way guarantee for equality.

@@ -3,7 +3,9 @@
  * moving it forward by that token's fixed or length-prefixed size until it reaches the end bound.
  * IsWellFormedBlob returns true as soon as a sheet-indexed token names a key present in the sheets
  * table, or a name token's entry in the names table is true. IsWellFormedBlobSimple uses the same
- * size table with no lookups and returns true on the first sheet-indexed token of any kind. Both
+ * size table with no lookups and returns true on the first token of the 0x39 to 0x3D groups. On
+ * request it also returns true on a name token or the 14-byte 0x18 form, and its false then rules
+ * out a match in IsWellFormedBlob over the same bytes. Both
  * return false on an unlisted token byte or on running out of bytes, and neither writes to its
  * inputs.
  */
@@ -322,9 +324,20 @@
 
     /// <summary>
     /// Takes the same input and uses the same sizes as IsWellFormedBlob but needs no tables, so
-    /// every sheet-indexed token is a match whatever index it holds.
+    /// every token of the 0x39 to 0x3D groups is a match whatever index it holds. Name tokens and
+    /// the 14-byte 0x18 form are skipped.
     /// </summary>
     internal static bool IsWellFormedBlobSimple(byte[] data, int offset, int end, Workbook2 workbook)
+    {
+        return IsWellFormedBlobSimple(data, offset, end, workbook, false);
+    }
+
+    /// <summary>
+    /// Same scan, with a choice of which tokens count. When matchLookupTokens is true, name tokens
+    /// and the 14-byte 0x18 form are matches too, so false means that IsWellFormedBlob has nothing
+    /// to look up in the same bytes. True only means that a lookup is needed, not that it succeeds.
+    /// </summary>
+    internal static bool IsWellFormedBlobSimple(byte[] data, int offset, int end, Workbook2 workbook, bool matchLookupTokens)
     {
         byte bIndex = 0;
         int i = offset;
@@ -377,11 +390,15 @@
                         break;
                     }
 
-                // Unlike IsWellFormedBlob, the 14-byte form here is always skipped and never
-                // counts as a match.
+                // The 14-byte form holds a sheet index that IsWellFormedBlob looks up. Here it
+                // counts as a match only on request and is skipped otherwise.
                 case 0x18:
                     if (data[i + 1] == 0x19)
                     {
+                        if (matchLookupTokens)
+                        {
+                            return true;
+                        }
                         i += 14;
                     }
                     else if (data[i + 1] == 0x1D)
@@ -458,11 +475,15 @@
                     i += 4;
                     break;
 
-                // Name tokens are skipped by size alone, so they never produce true in this
-                // method.
+                // Name tokens count as a match only on request, whatever name they hold, and are
+                // skipped by size alone otherwise.
                 case 0x23:
                 case 0x43:
                 case 0x63:
+                    if (matchLookupTokens)
+                    {
+                        return true;
+                    }
                     i += 5;
                     break;
 
@@ -539,7 +560,8 @@
             }
         }
 
-        // False here means the range held no sheet-indexed token at all.
+        // False here means the range held no token of the 0x39 to 0x3D groups and, when
+        // matchLookupTokens is set, no name token or 14-byte 0x18 form either.
         return false;
     }
 }
